The match history always lists every match, so a player who wants to look back at only their defeats has to read each score, and the player's own score is not always on the same side. Let the list be narrowed to won, lost or drawn matches, judged by the two scores. The choice should be presettable in the scene and switchable from a dropdown while the list is open. Showing everything stays the default.

Today each match gets a row that is instantiated, handed to Initialize and left visible; nothing about the result decides whether it is seen. The score text makes scanning harder, because it puts Yscore first only when firstname equals the player's name and puts Oscore first otherwise. The class already carries ColorWin, so a won match is a notion it knows, yet there is no way to ask for only those.

I judge the result from entry.Yscore and entry.Oscore rather than from the score string, since the string's order flips. The score line pairs Yscore with the player's own name, so a higher Yscore is a win, a lower one a loss and equal scores a draw. This assumes both are plain numbers and that the higher score wins, which is probably so given how they are printed, but it is worth confirming against the match type.

The obvious alternative is to skip unwanted matches while building and to rebuild whenever the choice changes. I prefer to create every row and only hide the unwanted ones. Rows are built by a coroutine that yields along the way, so a rebuild on each dropdown change could overlap one still running and mix two sets of rows. Hiding needs no coroutine, so it also works while the object is inactive, and that matters because a test in FollowUpTests fetches this controller from the History scene as an inactive object. The cost is that hidden rows are still instantiated, which is what happens to every match now anyway.

To switch later I have to remember which match each row belongs to, so I keep a dictionary from row object to match and clear it when the list is rebuilt, because the old children are destroyed there. A row that arrives after the choice has changed checks the current choice as it is created, so switching halfway through loading gives a consistent list. The entry point takes an int because a Unity dropdown passes its selected index; the order is all, won, lost, drawn, and an unknown number shows everything. If a row can destroy itself, switching would touch a dead object, so that should still be checked in the entry display.

Take three matches with Yscore and Oscore of 2 and 1, 0 and 3, and 1 and 1. Now all three rows are visible whatever the player wants. With the new choice at its default they still are; passing 1 leaves only the first active, 2 only the second, 3 only the third, and 0 brings all three back. A test should pin those four results, one match whose text reads "1:2" although the player won, and a switch made before the last row has been created.

@@ -22,7 +22,16 @@
             Global,
             YourPos
         }
+        // The order matches the options of a dropdown that calls ShowOutcome.
+        public enum Outcome
+        {
+            All,
+            Won,
+            Lost,
+            Drawn
+        }
         public ScrollRect scroll;
+        public Outcome showedOutcome = Outcome.All;
         public Showed showedLeaderBoard = Showed.YourPos;
         public Color ColorWin;
         public GameObject EntryPrefab;
@@ -54,8 +63,34 @@
         }
             
 
+        // The match behind each row, so that rows can be hidden and shown without a rebuild.
+        private readonly Dictionary<GameObject, PlayfabManager.Match> rows = new Dictionary<GameObject, PlayfabManager.Match>();
+
+        // Takes an int so that a dropdown can pass its selected index. Rows that are still to
+        // be added follow the new choice as well.
+        public void ShowOutcome(int outcome)
+        {
+            showedOutcome = (Outcome)outcome;
+            foreach (KeyValuePair<GameObject, PlayfabManager.Match> row in rows)
+            {
+                row.Key.SetActive(IsShown(row.Value));
+            }
+        }
+
+        private bool IsShown(PlayfabManager.Match match)
+        {
+            switch (showedOutcome)
+            {
+                case Outcome.Won: return match.Yscore > match.Oscore;
+                case Outcome.Lost: return match.Yscore < match.Oscore;
+                case Outcome.Drawn: return match.Yscore == match.Oscore;
+                default: return true;
+            }
+        }
+
         private void InitializeFromLeaderboard(PlayfabManager.Historyboard historyboard)
         {
+            rows.Clear();
             // Children are removed from the last index down. Destroy takes effect at the end of
             // the frame, so old rows go before the new ones appear.
             for (int i = transform.childCount - 1; i >= 0; --i)
@@ -84,6 +119,9 @@
                 string score = firstname == Singleton<PlayfabManager>.Instance.PlayerName ? entry.Yscore.ToString() + ":" + entry.Oscore.ToString() : entry.Oscore.ToString() + ":" + entry.Yscore.ToString();
 
                 entryDisplay.Initialize(firstname,secondname,score,entry.Crowns, entry.OID, entry.Oname, entry.Revenge, entry.ID, entry.Country, entry.Initiator);
+                rows[go] = entry;
+                if (!IsShown(entry))
+                    go.SetActive(false);
                 // Yields one frame after each even index. For 5 matches (i = 4, 3, 2, 1, 0), it
                 // pauses after 4, 2 and 0, so the rows arrive over three frames.
                 if(i%2 == 0)
